Once a custom field has been edited on this screen, there is no way back to the values it was loaded with. A user who picks another data type, sees the warning about existing data and thinks better of it must remember and retype the old name, type, length or list values. Host screens should be able to offer an undo link on each field item that brings back the loaded values without showing the data type warning again. It should be off by default, like the optional field order box, and leave the active tick alone.

The item already has what an undo needs. Bind keeps the bound object and also takes a copy of it, and the comment on that copy says later Fill calls change only the bound object. The copy therefore still holds the values as they were loaded, however far the user has wandered from them on screen. What is missing is a way for the user to get at it: today it serves only the data type warning.

The need is sharpest around the data type. Changing it can bring up a warning about existing data, and the natural reaction to a warning is to step back. Choosing the earlier type again by hand returns the type, but not a max length or a list that was overwritten on the way. Name, order and the inheritance tick have the same problem: once typed over, the loaded value is nowhere on the screen.

I want the undo to follow exactly the rules that loading follows. Those rules are more than plain assignments: Reference is parsed as a number with String as the fallback, the visible setting box depends on the type, CustomField1 goes to one of two boxes, and CustomField2 counts as ticked only when it equals Boolean.TrueString. A second version of that mapping would drift from the first, so the part of Bind that fills the panel becomes a private method, LoadPanelValues, which both Bind and the undo call. Its statements keep their order, so an ordinary Bind puts the same values on screen as it does now.

The shortcut would be to call Bind again with the copy. That does not work as it stands, because Bind also stores its argument as the object that later receives the edits. After such an undo, the user's next changes would land in the copy, while the host would still hold the first object, without them. Swapping the reference back afterwards would repair this, but it hides the point and takes another copy for nothing. Splitting the screen values from the object bookkeeping says what is meant.

Reading from the bound object instead of the copy would also be wrong. If Fill has already run once, that object carries the edited values, and the undo would faithfully bring back the very thing the user wants to be rid of. The copy is the right source, and it means that undo always returns to the last Bind, even when a Fill has happened in between. I rely on Copy carrying Name, Reference, CustomField1, CustomField2 and Sequence; it probably does, but that is worth checking.

The undo has to raise IsBinding while it works. Otherwise, setting the type back would run the data type handler as if the user had made another choice, and that handler is where the warning comes from. The loading code already calls SetEdCustomField1Visibility itself, precisely because the handler stays quiet while the flag is set, so the right box appears without it. The flag is cleared in a finally block, as Bind does, so that a failure cannot leave the handlers silenced.

There is one trap in reusing the load rules. For a Decimal field, a CustomField1 that is not an integer leaves the max length box unchanged, and for any type the box that does not belong to it is not touched at all. That is harmless on a new control, but after an edit it would leave the user's own typing in place. The undo therefore empties both setting boxes first, with 0 for the length and an empty string for the list, and then loads. I keep this out of Bind so that its present behaviour stays as it is.

Take a field loaded as Decimal with CustomField1 "50". The user overwrites the length with 5, switches to List and types "Red". With the present lines, going back to Decimal by hand still leaves 5 in the length box, because only Bind writes it. With the undo, both boxes are emptied, the type returns to Decimal, "50" parses and the box shows 50, while the list box is empty again.

A second case is a Decimal field whose CustomField1 is "12.5". The parse to int fails, so loading leaves the length box alone, and the user then types 8. Without the emptying step, an undo would leave 8 on screen, which is plainly not undone; with it, the box shows 0. On an item that has been bound more than once, the box could have held a leftover from the earlier field, and there too 0 is the more honest answer.

The active tick stays out of the undo. It decides whether the panel is enabled, and the link sits inside that panel, so returning a field to inactive would disable the link under the user's pointer. The tick is also a single click to reverse, with nothing to remember. The numbered caption is likewise left in Bind: it comes from the loaded Sequence, and typing a new order does not alter it, so there is nothing to put back.

For the control itself, a LinkLabel suits the space better than a button. The panel is 71 high, and a link 17 high placed at 54 ends exactly at its lower edge, where a button of normal height would be clipped. It belongs in the panel so that it greys out together with the boxes it acts on. LinkLabel comes from Windows Forms, which is already imported, so no new reference or using is needed.

It stays hidden unless the host asks for it, through a browsable property that passes straight to the link's Visible, the same pattern as ShowFieldOrder. ConfigCustomFieldGroup creates items, switches on ShowInboxColumn, and then initializes and binds them; none of that has to change, and its screen looks as it did until it opts in. Turning the option on there is a separate decision.

The link could be clicked before anything has been bound, if someone ticks the item after Initialize alone. There is no copy at that point, so the handler does nothing in that case. Pressing it twice is harmless, since the copy is only read, and pressing it on an untouched field normally reloads the same values. The bound object is not written by the undo; its next Fill probably picks up the restored values in the usual way.

A test should bind a Decimal field, change every value in the panel, undo, and check name, type, length, inheritance and order against what was bound, with no message shown. It should do the same with a Fill before the undo, then Fill once more and confirm that the bound object, not the copy, receives the loaded values. A non-numeric CustomField1 should come back as 0, the active tick should be unaffected, and an item on which the option was never set should show no link.

@@ -6,6 +6,7 @@
  * because it loads the data-type list that Bind selects from. Bind stores the object for Fill plus
  * a copy for the data-type change warning, and it raises IsBinding so the change handlers stay
  * quiet while values load. The active check box enables or disables the editing panel.
+ * An optional link puts the values in that panel back to the ones in the copy.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,11 @@
         private Welvorio.RichClient.MC3Controls.View.Base.AppCheckBox chkParentInheritance;
         /// <summary>
         /// A copy taken at Bind time. Later Fill calls change only the bound object, so the
-        /// data-type warning always compares against the values as they were loaded.
+        /// data-type warning always compares against the values as they were loaded, and the undo
+        /// link can bring them back.
         /// </summary>
         private DOLookupExternal originalLookupExternal;
+        private System.Windows.Forms.LinkLabel lnkUndoChanges;
         #endregion        
         #region Public interface
         public ConfigCustomFieldItem()
@@ -89,6 +92,7 @@
             this.edMaxLength = new Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox();
             this.edCustomField1 = new Welvorio.RichClient.MC3Controls.View.Base.AppTextBox();
             this.edFieldOrder = new Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox();
+            this.lnkUndoChanges = new System.Windows.Forms.LinkLabel();
             this.chkEdit = new Welvorio.RichClient.MC3Controls.View.Base.AppCheckBox();
             this.groupBox1.SuspendLayout();
             this.pnEdit.SuspendLayout();
@@ -133,6 +137,7 @@
             this.pnEdit.Controls.Add(this.edMaxLength);
             this.pnEdit.Controls.Add(this.edCustomField1);
             this.pnEdit.Controls.Add(this.edFieldOrder);
+            this.pnEdit.Controls.Add(this.lnkUndoChanges);
             this.pnEdit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnEdit.Location = new System.Drawing.Point(3, 16);
             this.pnEdit.Name = "pnEdit";
@@ -182,6 +187,17 @@
             this.edFieldOrder.TabIndex = 4;
             this.edFieldOrder.Visible = false;
             // 
+            // lnkUndoChanges
+            // 
+            this.lnkUndoChanges.Location = new System.Drawing.Point(356, 54);
+            this.lnkUndoChanges.Name = "lnkUndoChanges";
+            this.lnkUndoChanges.Size = new System.Drawing.Size(220, 17);
+            this.lnkUndoChanges.TabIndex = 5;
+            this.lnkUndoChanges.TabStop = true;
+            this.lnkUndoChanges.Text = "Undo changes";
+            this.lnkUndoChanges.Visible = false;
+            this.lnkUndoChanges.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUndoChanges_LinkClicked);
+            // 
             // chkEdit
             // 
             this.chkEdit.Caption = "Field Item";
@@ -230,6 +246,19 @@
         {
             get { return edFieldOrder.Visible; }
             set { edFieldOrder.Visible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the flag to control the visibility of the link Undo Changes 
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Application")]
+        [Description("Gets or sets the flag to control the visibility of the link Undo Changes.")]
+        public bool ShowUndoChanges
+        {
+            get { return lnkUndoChanges.Visible; }
+            set { lnkUndoChanges.Visible = value; }
         }
 
 		#endregion
@@ -271,43 +300,7 @@
                     this.SetLookupExternalImage(lookupExternal);
                     this.originalLookupExternal = (DOLookupExternal)((DOBase)lookupExternal).Copy();
 
-                    edFieldName.Value = lookupExternal.Name;
-
-                    FieldType fieldType = FieldType.String;
-                    int intFieldType;
-                    // An empty or non-numeric Reference keeps the String default. For example,
-                    // "abc" shows the field as String.
-                    if (int.TryParse(lookupExternal.Reference, out intFieldType))
-                    {
-                        fieldType = (FieldType)intFieldType;
-                    }
-
-                    cbFieldDataType.SelectedMember = (int)fieldType;
-                   
-                    // Called here directly, because the data-type ValueChanged handler skips its
-                    // work while IsBinding is set.
-                    SetEdCustomField1Visibility();
-
-                    if (cbFieldDataType.SelectedMember == (int)FieldType.Decimal)
-                    {
-                        int maxLength = 0;
-                        // A CustomField1 value that is not an integer leaves the max length box
-                        // unchanged.
-                        if (int.TryParse(lookupExternal.CustomField1, out maxLength))
-                        {
-                            edMaxLength.Value = maxLength;
-                        }
-                    }
-                    else if (cbFieldDataType.SelectedMember == (int)FieldType.List)
-                    {
-                        edCustomField1.Value = lookupExternal.CustomField1;
-                    }
-                                                            
-                    // The box is checked only when the text exactly matches Boolean.TrueString
-                    // ("True"). Fill stores bool.ToString(), so the value round-trips.
-                    chkParentInheritance.Value = (lookupExternal.CustomField2 == Boolean.TrueString);
-
-                    edFieldOrder.Value = lookupExternal.Sequence;
+                    LoadPanelValues(lookupExternal);
 
                     // The caption is one-based. For example, Sequence 0 gives "Field Item 1".
                     chkEdit.Caption = String.Format("Field Item {0}", lookupExternal.Sequence + 1);
@@ -395,8 +388,76 @@
         {
             return this.originalLookupExternal;
         }
+
+        /// <summary>
+        /// Shows the values of the given object in the editing panel. Callers raise IsBinding
+        /// first, so the change handlers stay quiet.
+        /// </summary>
+        private void LoadPanelValues(DOLookupExternal lookupExternal)
+        {
+            edFieldName.Value = lookupExternal.Name;
+
+            FieldType fieldType = FieldType.String;
+            int intFieldType;
+            // An empty or non-numeric Reference keeps the String default. For example,
+            // "abc" shows the field as String.
+            if (int.TryParse(lookupExternal.Reference, out intFieldType))
+            {
+                fieldType = (FieldType)intFieldType;
+            }
+
+            cbFieldDataType.SelectedMember = (int)fieldType;
+
+            // Called here directly, because the data-type ValueChanged handler skips its
+            // work while IsBinding is set.
+            SetEdCustomField1Visibility();
+
+            if (cbFieldDataType.SelectedMember == (int)FieldType.Decimal)
+            {
+                int maxLength = 0;
+                // A CustomField1 value that is not an integer leaves the max length box
+                // unchanged.
+                if (int.TryParse(lookupExternal.CustomField1, out maxLength))
+                {
+                    edMaxLength.Value = maxLength;
+                }
+            }
+            else if (cbFieldDataType.SelectedMember == (int)FieldType.List)
+            {
+                edCustomField1.Value = lookupExternal.CustomField1;
+            }
+
+            // The box is checked only when the text exactly matches Boolean.TrueString
+            // ("True"). Fill stores bool.ToString(), so the value round-trips.
+            chkParentInheritance.Value = (lookupExternal.CustomField2 == Boolean.TrueString);
+
+            edFieldOrder.Value = lookupExternal.Sequence;
+        }
         #endregion
         #region Events Handler Methods
+
+        private void lnkUndoChanges_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Before the first Bind there is nothing to go back to.
+            if (this.GetOriginalLookupExternal() != null)
+            {
+                try
+                {
+                    // Raised so that going back to the loaded data type shows no warning.
+                    this.IsBinding = true;
+
+                    // Loading fills at most one of these boxes, so both are emptied first.
+                    edMaxLength.Value = 0;
+                    edCustomField1.Value = String.Empty;
+
+                    LoadPanelValues(this.GetOriginalLookupExternal());
+                }
+                finally
+                {
+                    this.IsBinding = false;
+                }
+            }
+        }
 
         private void EditStatus_ValueChanged(object sender, EventArgs e)
 		{
